A stylesheet whose text has a blank line, spaces or a byte order mark in front of its XML declaration cannot be used, although the stylesheet itself is correct. TransformationService parses the Transform text as a whole document, so such a definition ends in a TransformationException over characters nobody can easily see.

Reading Transform should give text that parses in these cases, including for definitions already saved. The stored value must stay exactly as it was set, so what is read may then differ from what was assigned. Text that parses today must come back unchanged, and unset must still read as null.

The Transform getter returns the value of the "Transform" attribute cast to String and does nothing else. The comment on the property says what happens next: TransformationService reads that text through an XmlTextReader as a whole XML document and loads it into XslCompiledTransform. Any text that is not a well-formed document at that point ends as a TransformationException.

XML is strict about how a document begins. A declaration such as <?xml version="1.0"?> is only allowed as the very first characters, so a single line feed in front of it makes the parser reject the document. A byte order mark that has survived as the character U+FEFF is also rejected, because in a string it is ordinary text before the root element. Both slip in easily when a stylesheet is pasted or loaded from a file, and neither is easy to spot afterwards. The stylesheet is fine, yet the definition is unusable.

I want to solve this in the getter rather than in the setter. The setter writes straight into the attribute, and the persistence layer probably fills the same attribute without going through the property. Cleaning in the setter would therefore miss definitions that are already saved. It would also alter what is stored, which I would rather leave alone. With the work in the getter, the attribute keeps its text as set, and every reader of the property gets a usable document.

A plain Trim on the text looks tempting, but it is wrong in two ways. It would also cut the end of the text, and it would change stylesheets that parse today. Whitespace in front of a root element is legal when there is no declaration, and dropping it would shift the line numbers in compile errors for no gain. Trim is also unreliable for U+FEFF, since framework versions differ on whether that character counts as whitespace. I compare characters explicitly instead.

The rule I settle on counts the leading characters that are either a byte order mark or one of the four XML whitespace characters: space, tab, carriage return and line feed. If a mark is among them, or if an XML declaration follows them, the text is returned from that position onwards. In every other case the text comes back as it is. Anything else in front, such as a stray letter or a no-break space, ends the count and still fails in the parser, which is right because that is a real mistake in the text.

Take the text of a line feed followed by <?xml version="1.0"?> and a stylesheet element. Today the getter hands over the line feed at index 0, and the parser refuses the declaration at index 1. With the new rule one character is counted, a declaration is found at index 1, and the returned text begins with <?xml. Now take a line feed followed directly by <xsl:stylesheet. One character is counted again, but there is neither a mark nor a declaration, so the getter returns the same string as today, line feed included.

Recognising the declaration needs some care. The instruction <?xml-stylesheet ...?> starts with the same five characters, but it is an ordinary processing instruction and may legally follow whitespace. I therefore require an XML whitespace character directly after <?xml before I treat it as a declaration. The comparison is ordinal, so the culture of the running thread has no influence on it.

Null and empty values need to keep their present meaning. An unset attribute still gives null, in line with the comment in InitialiseAttributes about string properties. Empty text has nothing to count and is returned as is. Text that consists only of whitespace or marks is also returned untouched, because there is no document behind it to expose, and the parser should go on reporting it as it does now.

One effect is noticeable to callers: after assigning text with such a beginning, reading Transform no longer gives back an identical string. If line feeds are skipped, line numbers in a later compile error count from the declaration rather than from the first stored line. I accept both, since these texts could not be compiled before. DataTypeDefinition hands these objects out as an EntityList of XslTransformDefinition, and nothing about that changes. The comments on the attribute setup and on the property should state the difference between stored and returned text.

A test should cover a line feed before a declaration, U+FEFF before a declaration, and U+FEFF directly before the root element, each expecting text that begins with the first markup character. It should also pin the cases that must not move: whitespace before a root element without a declaration, whitespace before <?xml-stylesheet, whitespace-only text, empty text and null. Finally, it should check that the value held in Attributes["Transform"] is still the assigned string after the property has been read.

@@ -3,7 +3,8 @@
  * plus a helper that reports which attributes are null. The constructor registers the four string
  * attributes before building the helper from the Attributes table. DataTypeDefinition lists these
  * objects. TransformationService takes each one in list order, compiles its Transform text and
- * applies it to the current document.
+ * applies it to the current document. The Transform property leaves out whitespace and byte order
+ * marks in front of the text where they would keep it from being parsed.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -35,6 +36,12 @@
             public const string Version = "Version";
         }
         #endregion
+        #region Transform Text Constants
+
+        // Left in front of the text when the content of a file is taken over together with its mark.
+        private const Char ByteOrderMark = '\uFEFF';
+        private const String XmlDeclarationStart = "<?xml";
+        #endregion
         #region Association Constants
         #endregion
         #endregion
@@ -42,7 +49,8 @@
         private void InitialiseAttributes()
         {
             // All four attributes are strings, so each property below returns null when unset
-            // instead of throwing.
+            // instead of throwing. The Transform attribute keeps its text exactly as it was set;
+            // only the Transform property leaves out characters in front of it.
             this.AddAttributeInfo( "Description", 255, typeof(String)); 
             this.AddAttributeInfo( "Name", 25, typeof(String)); 
             this.AddAttributeInfo( "Transform", 0, typeof(String)); 
@@ -72,10 +80,13 @@
         /// TransformationService reads this text through an XmlTextReader as a whole XML document
         /// and loads it into XslCompiledTransform. Text that is not a well-formed stylesheet makes
         /// that step fail, and the failure is raised as a TransformationException.
+        /// An XML declaration is only allowed at the very start of a document, and a byte order mark
+        /// is not allowed in the text at all. The getter therefore skips whitespace and marks in
+        /// front of such a document, so the text read can differ from the text that was set.
         /// </summary>
         public String Transform 
         {
-            get { return this.Attributes["Transform"].Value as String;  }
+            get { return SkipToDocumentStart(this.Attributes["Transform"].Value as String);  }
             set { this.Attributes["Transform"].Value = value; }
         }
         
@@ -85,6 +96,47 @@
             set { this.Attributes["Version"].Value = value; }
         }
         
+        #region Transform Text Helpers
+
+        private static String SkipToDocumentStart(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Int32 start = 0;
+            Boolean hasMark = false;
+            while (start < text.Length && (text[start] == ByteOrderMark || IsXmlWhitespace(text[start])))
+            {
+                hasMark = hasMark || text[start] == ByteOrderMark;
+                start++;
+            }
+
+            // Whitespace alone is legal in front of a document without a declaration, so such
+            // text is returned as it is. The same goes for text that holds no document at all.
+            if (start < text.Length && (hasMark || IsXmlDeclarationAt(text, start)))
+            {
+                return text.Substring(start);
+            }
+            return text;
+        }
+
+        private static Boolean IsXmlDeclarationAt(String text, Int32 index)
+        {
+            // The whitespace check tells the declaration from instructions like <?xml-stylesheet.
+            Int32 end = index + XmlDeclarationStart.Length;
+            return end < text.Length
+                && String.CompareOrdinal(text, index, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0
+                && IsXmlWhitespace(text[end]);
+        }
+
+        private static Boolean IsXmlWhitespace(Char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+        #endregion
+
     } // end of class XslTransformDefinition
 
     #region XslTransformDefinitionIsNull Helper Class
